When a lock is solved, every image in the show and hide lists switches state in the same frame. If the lock is set to close on completion, the popup also shuts in that same frame. The player never actually sees the lock open: the reveal and the close happen at once.

Designers need an optional, per-lock duration. Revealed images should fade in and hidden ones fade out over that time, and an auto-closing popup should wait until the fade has finished. With the duration left at zero, every existing lock must behave exactly as it does now.

`LockOpen` is the single place every lock subclass ends up when the puzzle is solved. Each image in `m_Visiable` gets `Visiable()` and each image in `m_InVisiable` gets `InVisiable()`, both synchronous calls. Later in the same method, if `m_CompleteClose` is set, it calls `MissionManager.Instance.ClosePop()` straight away. So a lock that reveals an open latch and then closes its popup shows the player nothing. The popup is gone in the same frame the latch appears, and the only feedback is the sound. That is the gap I want to close.

The file already imports `DG.Tweening` but uses nothing from it. DOTween is therefore already part of the project and is the obvious tool here. I will add one serialized float, `m_FadeDuration`, defaulting to zero, so that every lock already placed in a scene keeps its current instant behaviour without anyone touching it.

I am choosing one duration that drives both the fades and the close delay, rather than two separate settings. The point of the delay is to let the reveal be seen. A close delay shorter than the fade would cut it off, and a longer one would leave the player staring at a finished state. Tying them together removes a way to misconfigure a lock.

I am putting the fade logic into two small helpers, `ShowImage` and `HideImage`, instead of inlining tween calls in the two loops. That keeps `LockOpen` readable, and I make the helpers protected virtual so a particular lock can override how its pieces appear. With the duration at zero, each helper degrades to a `DOKill()` followed by the call that stands in the loop today: `Visiable()` or `InVisiable()`.

For showing, the image first has to become visible through `Visiable()`, since it may currently be hidden. I then remember its current alpha as the target, set the alpha to 0 and tween back to the target with `DOFade`. Fading to the remembered alpha rather than to 1 matters for art that is deliberately semi-transparent. For example, with `m_FadeDuration` at 0.5 and an image whose colour alpha is 1, the old code shows it at alpha 1 immediately. The new code shows it at alpha 0, reaching 1 after half a second. An image authored at 0.6 ends at 0.6, not 1.

Hiding is the mirror case, with one subtlety. I fade to 0 and only call `InVisiable()` in `OnComplete`, so the image stays in place while it fades. I also restore the original alpha afterwards. If I left it at 0, any later code that re-shows the same image through `Visiable()` would make it "visible" but fully transparent. For instance, an image at alpha 0.8 fades to 0, gets hidden, and is then set back to 0.8 while inactive.

Before starting either tween I call `DOKill()` on the image. The same image could conceivably be touched twice, for example if it sits in both lists or a subclass calls the helpers itself. Without the kill, two tweens would fight over the alpha, and a stale `OnComplete` could hide an image that was just shown.

Popups and puzzles may run while the game's time scale is altered. The DOTween delayed call I use for the close is told to ignore the time scale. To keep the fades and the close in step, the fades also run with `SetUpdate(true)`, so both use unscaled time. If one used scaled time and the other did not, a paused game could close the popup mid-fade or never close it.

For the close itself, when `m_CompleteClose` is true and the duration is positive, I schedule `ClosePop` through `DOVirtual.DelayedCall` with the same duration; otherwise I close immediately as today. The delayed path has a real edge case. During that half second the player may already have dismissed the popup by hand, or the lock object may have been destroyed. `ClosePop` on the mission manager probably closes whatever pop is current, so a blind delayed call could close an unrelated window. I therefore check `this != null && gameObject.activeInHierarchy` inside the callback and skip the close if the lock is no longer on screen.

Everything else in `LockOpen` keeps its place and timing. This covers bag changes, disabling trigger raycasts, raycast toggles, the UnityEvents, sounds, setting `m_LockOpend` and recording the operation. In particular, `m_LockOpend` still becomes true synchronously, and some components probably read it right after unlocking to decide whether to skip. Trigger raycasts are still switched off immediately, so the player cannot trigger the lock again while it is fading. Images listed in `m_RayCast` become clickable immediately even though they may still be fading in. That seems acceptable, and it matches the current immediacy of that step.

One ordering difference exists only with a positive duration: the open sound now plays before the popup closes rather than just after the `ClosePop` call. That happens in the same frame the method runs, so it is not observable in practice. With a duration of zero the order is untouched. I also update the comment on `m_CompleteClose` so it no longer implies the close is always immediate.

Existing tests configure locks without setting the duration, and they check `m_Visiable[0].gameObject.activeSelf` right after triggers fire. Those keep passing, because the zero path is the old code plus a `DOKill()` on each image. New tests should pin down the following. With a positive duration, a revealed image is active at once with alpha 0 and ends at its original alpha. A hidden image stays active until the fade completes, then becomes inactive with its alpha restored. `m_LockOpend` is true immediately. The popup closes only after the duration, and not at all if the lock was deactivated before it elapsed.

@@ -15,7 +15,7 @@
     /// </summary>
     public string m_OperationName;
     /// <summary>
-    /// 是否关闭锁
+    /// 是否关闭锁（设置了渐变时长时，在渐变结束后再关闭）
     /// </summary>
     public bool m_CompleteClose;
     /// <summary>
@@ -58,6 +58,11 @@
     /// 开锁声音
     /// </summary>
     public string m_OpenSound;
+    /// <summary>
+    /// 解锁后图片显示/隐藏的渐变时长（秒），0表示立即切换
+    /// 大于0时，完成后关闭弹窗也会延迟同样的时长，让玩家看到解锁效果
+    /// </summary>
+    public float m_FadeDuration = 0f;
 
     /// <summary>
     /// Every entry of m_Triggers must be non-null; each gets a Button, added if missing, whose
@@ -108,12 +113,12 @@
         //设置显示图片
         for (int i = 0; i < m_Visiable.Length; i++)
         {
-            m_Visiable[i].Visiable();
+            ShowImage(m_Visiable[i]);
         }
         //设置隐藏图片
         for (int i = 0; i < m_InVisiable.Length; i++)
         {
-            m_InVisiable[i].InVisiable();
+            HideImage(m_InVisiable[i]);
         }
         //设置可点图片
         for (int i = 0; i < m_RayCast.Length; i++)
@@ -142,7 +147,21 @@
         //是否关闭物品背包
         if (m_CompleteClose)
         {
-            MissionManager.Instance.ClosePop();
+            if (m_FadeDuration > 0f)
+            {
+                //等渐变结束后再关闭，期间弹窗已被关闭或销毁则不再关闭
+                DOVirtual.DelayedCall(m_FadeDuration, () =>
+                {
+                    if (this != null && gameObject.activeInHierarchy)
+                    {
+                        MissionManager.Instance.ClosePop();
+                    }
+                }, true);
+            }
+            else
+            {
+                MissionManager.Instance.ClosePop();
+            }
         }
         //开锁声音
         if (!string.IsNullOrEmpty(m_OpenSound))
@@ -152,6 +171,44 @@
     }
 
     /// <summary>
+    /// 显示图片，设置了渐变时长时从透明渐变到原本的透明度
+    /// </summary>
+    /// <param name="img"></param>
+    protected virtual void ShowImage(Image img)
+    {
+        img.DOKill();
+        img.Visiable();
+        if (m_FadeDuration <= 0f) { return; }
+        Color color = img.color;
+        float alpha = color.a;
+        color.a = 0f;
+        img.color = color;
+        img.DOFade(alpha, m_FadeDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 隐藏图片，设置了渐变时长时先渐变到透明再隐藏，并恢复原本的透明度
+    /// </summary>
+    /// <param name="img"></param>
+    protected virtual void HideImage(Image img)
+    {
+        img.DOKill();
+        if (m_FadeDuration <= 0f)
+        {
+            img.InVisiable();
+            return;
+        }
+        float alpha = img.color.a;
+        img.DOFade(0f, m_FadeDuration).SetUpdate(true).OnComplete(() =>
+        {
+            img.InVisiable();
+            Color color = img.color;
+            color.a = alpha;
+            img.color = color;
+        });
+    }
+
+    /// <summary>
     /// 点击触发按钮
     /// </summary>
     /// <param name="index"></param>
